When a client rewrites the publish-subscribe configuration file and calls CloseAndUpdate, the new configuration is applied, but the hosting application is never told. An application that wants to store the accepted configuration or write an audit entry has to poll for differences.

Let the application subscribe to updates made this way, once per call that really changed something. It should learn who made the call, what was requested and what the outcome was. It must not be called while the shared lock is held. If its own reaction fails, an otherwise successful call should return that failure to the client.

CloseAndUpdate takes the shared lock, finds the handle, rewinds the stream, decodes it and copies the outcome in updateRes into the out parameters and result. It then closes the handle and returns. The only party that learns anything is the direct caller. The class offers nothing in these lines that application code could hook to hear that a client has just replaced part of the configuration.

That matters because the configuration in a running server is usually something the application has to keep. If a client changes it through this file and the server restarts, the change is probably lost unless somebody saves it at the right time. CloseAndUpdate is the one place that knows a client made a change, under which request context, and what came of it, so the notification belongs here.

I considered putting the notification in the parent's UpdateConfiguration instead. PublishSubscribeModel also calls that method itself, with null locales and null roles, so it serves more than client calls. A notification there would also fire for the server's own loads, and an application that saves on notification would write back what it had just read. Raising it from CloseAndUpdate keeps it tied to a client request, and the RequestContext is available to pass along.

An ordinary .NET event, ConfigurationUpdated, is the natural form. It carries an argument object with the context, the RequireCompleteUpdate flag, the ConfigurationReferences and the existing PubSubConfigurationChangeResult. I reuse that result type because it already holds the status, the per-reference results, the values and the object ids. Copying them into a second type would only give us two things to keep in step. I leave out the decoded configuration, since a subscriber that wants to save can ask the parent for the current state, which is probably what it wants to store anyway.

The condition for raising needs care. The tempting test is a good status, but that is the wrong question. A change result has both a Result and a ChangesApplied flag, and nothing in the type forbids a bad Result next to true. What a subscriber cares about is whether the configuration is now different, so I test ChangesApplied and let the handler read the status from the result. An update that was accepted but changed nothing stays silent.

Timing is the second decision. The whole body sits inside lock (Lock), and the return statements leave from within it. Calling application code there would hold the lock during a disk write, and could deadlock if a handler waits on another thread that needs the same lock. So result and a new local, change, move in front of the lock, the two returns become an assignment and a fall-through, and the event is raised after the block ends. If a caller already holds the lock when it enters this method, it is still held during the event; I should check the call path, but this method can only give up what it took itself.

Releasing first has a price. Two clients that update in quick succession could have their handlers run at the same time or in the opposite order. I accept that and say so in the event's comment, because a handler that reads the current configuration when it runs is less exposed to the order than one that relies on the sequence of arguments.

The failure paths follow from where change is assigned. It starts as null and is set only after result has been taken from updateRes. If UABinaryFileDataType.Read throws on a damaged file, control goes to the catch block, change stays null and nobody is notified. If the close reports a bad status after a good update, the configuration has still changed, so the event is raised and the client still gets the close status. If Close itself throws, the exception leaves the method as it does now and there is no notification.

Then there is a handler that throws. Swallowing it would hide a failed save completely, and letting it escape would skip the method's status return. I catch it and, if the call was good so far, return a StatusCode built from the exception. An earlier bad status keeps priority, in line with how the update status already wins over the close status. The drawback is that the client sees a failure although the new configuration is active, so the comment at that spot states it. With several subscribers, one that throws also stops those after it, which is normal for an event.

Take an update with Result good, ChangesApplied true and a close that returns Good. Today the method returns closeResult, Good, and nothing else happens. With the new lines it still returns Good, and ConfigurationUpdated fires once beforehand with Result.ChangesApplied equal to true. If the handler throws an IOException, the same input returns the status made from that exception instead of Good. With no subscriber, the null-conditional call does nothing and the result is Good as before.

Now take a good update with ChangesApplied false. The present lines return the close status, and the new lines return the same close status without raising anything. Neither the signature nor the values placed in the out parameters change, so existing callers compile and behave as they do now. The handler does receive the same arrays that go back to the client, which is why the argument comment asks for them to be left unmodified.

Tests should pin down one event for a changed update, none for an unchanged one and none for undecodable content. They should also cover a bad Result with ChangesApplied true, which must raise the event and keep the bad status. A throwing handler should turn Good into a bad status but leave an earlier bad one alone. Finally, a handler that has a second thread take the lock and waits for it should finish, which proves the event runs outside the lock.

@@ -4,7 +4,8 @@
  * reads that stream back, after the client has rewritten it, and hands the decoded configuration
  * to the parent to apply. DispatchMethod sends CloseAndUpdate and ReserveIds calls to the method
  * implementation and passes every other call to the base file dispatcher. CloseAndUpdate runs
- * under the shared Lock and expects a handle from an earlier open.
+ * under the shared Lock and expects a handle from an earlier open. When an update has changed the
+ * configuration, ConfigurationUpdated is raised after CloseAndUpdate has released the lock.
  */
 namespace NormeTra.UaServer
 {
@@ -25,6 +26,42 @@
         public NodeId[] ConfigurationObjects { get; set; }
     }
 
+    /// <summary>
+    /// Describes a configuration update that a client made through CloseAndUpdate.
+    /// </summary>
+    public class PubSubConfigurationUpdatedEventArgs : System.EventArgs
+    {
+        public PubSubConfigurationUpdatedEventArgs(
+            RequestContext context,
+            bool requireCompleteUpdate,
+            PubSubConfigurationRefDataType[] configurationReferences,
+            PubSubConfigurationChangeResult result)
+        {
+            Context = context;
+            RequireCompleteUpdate = requireCompleteUpdate;
+            ConfigurationReferences = configurationReferences;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Context of the client request that made the update.
+        /// </summary>
+        public RequestContext Context { get; }
+
+        public bool RequireCompleteUpdate { get; }
+
+        /// <summary>
+        /// References as passed by the client; may be null.
+        /// </summary>
+        public PubSubConfigurationRefDataType[] ConfigurationReferences { get; }
+
+        /// <summary>
+        /// Outcome of the update. Its arrays are also returned to the client, so handlers must not
+        /// modify them.
+        /// </summary>
+        public PubSubConfigurationChangeResult Result { get; }
+    }
+
     [UaTypeDefinition(NodeId = ObjectTypes.PubSubConfigurationType, NamespaceUri = Namespaces.OpcUa)]
     public partial class PubSubConfigurationModel : FileModel, IPubSubConfigurationMethods
     {
@@ -33,6 +70,14 @@
         /// parent-taking constructor sets it, so the other constructors leave it null.
         /// </summary>
         private readonly PublishSubscribeModel m_parent;
+
+        /// <summary>
+        /// Raised once for each CloseAndUpdate call on this instance that changed the
+        /// configuration, even if the status of the update or of the close is bad. CloseAndUpdate
+        /// has released the lock by then, so handlers of concurrent updates may overlap or run out
+        /// of order.
+        /// </summary>
+        public event System.EventHandler<PubSubConfigurationUpdatedEventArgs> ConfigurationUpdated;
 
         /// <summary>
         /// Chains to the template constructor with no template, then subscribes to open requests so
@@ -100,12 +145,14 @@
             out PubSubConfigurationValueDataType[] ConfigurationValues,
             out NodeId[] ConfigurationObjects)
         {
+            StatusCode result;
+            // Stays null unless the parent has returned an outcome.
+            PubSubConfigurationChangeResult change = null;
             lock (Lock) {
                 var openFile = FindHandle(context, FileHandle);
                 // Decodes from the start no matter where the client's last read or write left the
                 // stream position.
                 openFile.Stream.Position = 0;
-                StatusCode result;
                 try {
                     var newConfiguration = UABinaryFileDataType.Read(openFile.Stream, context.Server.MessageContext, out var namespaceUris);
                     // Rejects content whose namespace table differs from the request context's
@@ -121,6 +168,7 @@
                     ConfigurationValues = updateRes.ConfigurationValues;
                     ConfigurationObjects = updateRes.ConfigurationObjects;
                     result = updateRes.Result;
+                    change = updateRes;
                 }
                 catch (System.Exception ex) {
                     // On any failure, every output is reset, so callers never see partial results.
@@ -136,10 +184,25 @@
                 // returned only when the update was good.
                 var closeResult = Close(context, model, FileHandle);
                 if (result.IsGood()) {
-                    return closeResult;
-                }
-                return result;
-            }
+                    result = closeResult;
+                }
+            }
+            // Application code runs outside the lock, so a slow handler does not block other calls.
+            if (change != null && change.ChangesApplied) {
+                try {
+                    ConfigurationUpdated?.Invoke(
+                        this,
+                        new PubSubConfigurationUpdatedEventArgs(context, RequireCompleteUpdate, ConfigurationReferences, change));
+                }
+                catch (System.Exception ex) {
+                    // The new configuration stays active; the client is only told that the
+                    // application failed to handle it. An earlier bad status is kept.
+                    if (result.IsGood()) {
+                        result = new StatusCode(ex);
+                    }
+                }
+            }
+            return result;
         }
 
         public PubSubConfigurationModel() : this((PubSubConfigurationModel)null)
